When the round clock runs out with animals still alive, the extra-time offer is shown, but on the very next frame the level is failed anyway, because the clock is already at zero and nothing holds the failure back. There is also no way for the HUD to actually give the player more time once they accept. The offer should hold the failure until the player accepts or declines it. Accepting should add a configurable number of seconds and resume the round, and the number of offers per round should be limited. An unanswered offer should still end in failure.

Each Update ticks `currentGameTime` down and clamps it at 0. It then runs an if/else-if chain. The first branch fires when animals remain, the clock is under 0.3 s and `watchVideoAb` is 1. It flips `watchVideoAb` to 2, hides the minimap and calls `hudmenuController.OnFreeTimeWatchVideo()`. The second branch fires when animals remain and the clock is under 0.1 s, guarded only by `levelfailAb`, and it calls `OnLevelFailed`.

The clamp means that once time has run out, the clock reads exactly 0 every frame. Take level 0, which gets 60 s from `GameTimeArray`, and say 2 of the 4 animals are still alive when the clock hits 0. On that frame the offer fires. On the next frame `watchVideoAb` is 2, so the first branch is skipped. The second branch sees 0 < 0.1 and fails the level. The offer and the failure arrive within two frames of each other, and the player never gets to answer. Even if the game is paused at timeScale 0, Update still runs, so a pause does not help.

The second gap is that nothing can give time back. `WaitForWatchVideoAbReset` sits in the class and re-arms `watchVideoAb` after two seconds of real time, but nothing starts it. No public entry point adds seconds to the clock either. The pieces for a repeatable offer exist, but the path that connects them does not.

My plan is to make the offer a real pending state. A private `extraTimeOfferPending` flag is set when the offer is shown. The failure branch gains `&& !extraTimeOfferPending`, so it waits while an answer is outstanding. Two public methods answer the offer. `GrantExtraTime` clears the flag, counts the grant, adds `extraTimeSeconds` to `currentGameTime`, turns the minimap back on, restores `Time.timeScale` to 1 and starts `WaitForWatchVideoAbReset` to re-arm the offer. The offer screen probably pauses the game, which is why the method resets timeScale. `DeclineExtraTime` only clears the flag, and the untouched failure branch then fires on the next Update because the clock is still 0. These method names are the two that the HUD has to call, so they have to be spelled out.

I am not reusing `watchVideoAb` in the failure check alongside `levelfailAb`. Doing that would tie failure to `watchVideoAb`, and that value is rearmed by a timer and means "may the offer fire again". That is not the same as "is an offer waiting for an answer". A separate boolean keeps the existing once-only flags meaning what they meant. I am also not moving the failure into the decline path, where the HUD would call `OnLevelFailed` itself. That would split the failure logic across two classes. It would also lose the single `levelfailAb` guard that keeps the failure to one report.

There are limits and options to settle. `extraTimeSeconds` (default 30) is an inspector field, because the fitting amount varies by design and the per-level table already mixes 60 s and 600 s rounds. `maxExtraTimeOffers` (default 1) caps the offers per round, and I count grants in a private `extraTimeGranted` that Start resets. The offer branch gains `&& extraTimeGranted<maxExtraTimeOffers`. Once the cap is reached the offer branch is skipped even after the coroutine sets `watchVideoAb` back to 1. At that point the chain falls straight to the failure branch once the clock is below 0.1 s. A value of 0 switches the offer off entirely, and running out of time then fails at once, with no offer shown.

The HUD controller is not part of this change, and today it probably does not call either new method. If the pending flag waited forever, a HUD that never answers would leave the round stuck at 00:00 with no failure. That would be a regression for existing screens. I therefore add `extraTimeOfferTimeout`, measured in real time because the game may be paused. When the offer is shown, Update records `Time.realtimeSinceStartup + extraTimeOfferTimeout` as the deadline. Before the branch chain, it drops the pending flag once that deadline has passed, and the failure follows through the usual branch. The default is 60 s, which should leave room for a rewarded video. A timeout of 0 or less means wait indefinitely, for a HUD that reliably answers.

One more edge: the pending flag is only set inside the `if(hudmenuController)` block, right next to the `OnFreeTimeWatchVideo` call. If the HUD cannot be found, no offer is shown and nothing could answer one. Holding the failure in that case would deadlock the round, so it proceeds as before. The failure branch would then fire on the next frame, just as it does today.

Both public methods return at once when no offer is pending. A late grant therefore cannot revive a round that has already failed through the timeout or through a decline. A double tap cannot grant twice, and a stray call during normal play cannot add time. The completion branch needs `currentGameTime>0`, so nothing can complete while the clock sits at 0 with an offer open. After a grant the clock is positive again, and killing the remaining animals completes the round normally through `levelcompleteAb`.

Re-arming goes through the existing coroutine, which waits two seconds of real time before setting `watchVideoAb` back to 1. With the default 30 s grant the clock is still far above 0.3 s by then. If a designer set `extraTimeSeconds` below roughly two seconds, the clock could drop under 0.1 s before the re-arm. The failure branch would then fire without a second offer. I accept that and mention it in the coroutine's comment rather than adding another guard. `totalGameTime` stays as it is, because the labels only use `currentGameTime` and `currentAnimals` against `totalAnimals`.

Here is the same example under the new lines, with the defaults. Level 0, 2 of 4 animals left, the clock reaches 0. The offer fires, `extraTimeOfferPending` becomes true, and the deadline is now plus 60 s. On later frames the failure branch is skipped while the HUD shows 00:00. If the player watches the video and the HUD calls `GrantExtraTime`, the clock becomes 30. The label then reads "00:30", timeScale is 1, and two seconds later `watchVideoAb` is 1 again. When that 30 s runs out, `extraTimeGranted` is 1, which is not below 1, so no offer appears. The failure fires on the first frame the clock is below 0.1 s. If the player declines instead, the failure fires on the next frame, exactly as the current code does after the offer.

Several comments need mending. The class header says each outcome, the offer included, is reported only once. With re-arming that is no longer true, and it should also name the pending wait and the timeout. The comment above the branch chain says the failure can fire once the clock drops below 0.1 s after `watchVideoAb` becomes 2, which is now too loose. The coroutine's comment should say what the coroutine is for now that something starts it.

A test should pin down the following. With animals alive and the clock at 0 after an offer, `OnLevelFailed` is not called while the offer is pending. `GrantExtraTime` adds exactly `extraTimeSeconds` and is a no-op on a second call. `DeclineExtraTime` leads to exactly one failure call on the next Update. With `maxExtraTimeOffers` at 0, the failure arrives without `OnFreeTimeWatchVideo` ever being called. An unanswered offer fails the level after the real-time timeout, while a timeout of 0 keeps it waiting. And with no HUD present, the failure path behaves as it does today.

@@ -2,9 +2,12 @@
  * Runs one hunting round. SetUpRound loads the saved data, chooses the animal prefab for the
  * current environment, reads the animal count and time limit for DataCentre.CurrentLevel, and
  * spawns the animals. Each Update counts the live DamageManagerGeneral components as the animals
- * left and ticks the clock down to zero. It reports each outcome to HUDMenuController only once:
- * extra-time offer, failure or completion. Each outcome has its own flag, which switches from 1 to
- * 2. It also writes the clock and count labels and unlocks achievements at fixed hunted totals.
+ * left and ticks the clock down to zero. It reports failure and completion to HUDMenuController
+ * only once each, and the extra-time offer up to maxExtraTimeOffers times per round. Each outcome
+ * has its own flag, which switches from 1 to 2. While an offer is pending the failure waits until
+ * GrantExtraTime or DeclineExtraTime answers it, or until the offer lapses after
+ * extraTimeOfferTimeout seconds of real time. It also writes the clock and count labels and
+ * unlocks achievements at fixed hunted totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,23 @@
 	public int watchVideoAb;
 	public int levelcompleteAb;
 	public int levelfailAb;
+	/// <summary>
+	/// Seconds added to the clock each time the player accepts the extra-time offer.
+	/// </summary>
+	public float extraTimeSeconds = 30f;
+	/// <summary>
+	/// How many times per round the extra-time offer can be granted. 0 disables the offer, so
+	/// running out of time fails the level straight away.
+	/// </summary>
+	public int maxExtraTimeOffers = 1;
+	/// <summary>
+	/// Real-time seconds an unanswered offer stays open before the level fails anyway. 0 or less
+	/// waits for an answer indefinitely.
+	/// </summary>
+	public float extraTimeOfferTimeout = 60f;
+	private int extraTimeGranted;
+	private bool extraTimeOfferPending;
+	private float extraTimeOfferDeadline;
 	public GameObject minimap;
 	/// <summary>
 	/// Blocks repeated achievement unlocks. It is set to 2 on an unlock and back to 1 by ResetAB
@@ -190,6 +210,8 @@
 		watchVideoAb=1;
 		levelcompleteAb=1;
 		levelfailAb=1;
+		extraTimeGranted=0;
+		extraTimeOfferPending=false;
 
 		if(!hudmenuController)
 		{
@@ -219,10 +241,19 @@
 		mints = Mathf.FloorToInt(currentGameTime / 60F);
 		sec = Mathf.FloorToInt(currentGameTime - mints * 60);
 
-		// With animals left, the extra-time offer fires first, once the clock drops below 0.3 s.
-		// After watchVideoAb becomes 2, the failure branch below can fire once the clock drops
-		// below 0.1 s.
-		if(currentAnimals>0 && currentGameTime<0.3f && watchVideoAb==1)
+		// An unanswered offer lapses after extraTimeOfferTimeout seconds of real time, so the
+		// failure below still fires when nothing answers it. A timeout of 0 or less waits for an
+		// answer indefinitely.
+		if(extraTimeOfferPending && extraTimeOfferTimeout>0 && Time.realtimeSinceStartup>extraTimeOfferDeadline)
+		{
+			extraTimeOfferPending=false;
+		}
+
+		// With animals left, the extra-time offer fires first, once the clock drops below 0.3 s,
+		// as long as fewer than maxExtraTimeOffers have been granted this round. After
+		// watchVideoAb becomes 2, the failure branch below can fire once the clock drops below
+		// 0.1 s and no offer is pending; with no offers left it fires without one.
+		if(currentAnimals>0 && currentGameTime<0.3f && watchVideoAb==1 && extraTimeGranted<maxExtraTimeOffers)
 		{
 			if(watchVideoAb==1)
 			{
@@ -230,13 +261,16 @@
 				minimap.SetActive(false);
 				if(hudmenuController)
 				{
+					// Only a shown offer is held open; without a HUD nothing could answer it.
+					extraTimeOfferPending=true;
+					extraTimeOfferDeadline=Time.realtimeSinceStartup+extraTimeOfferTimeout;
 					// Hiding the minimap before each outcome clears it from the result screens.
 					hudmenuController.OnFreeTimeWatchVideo();
 				}
 			}
 		}
 
-		else if(currentAnimals>0 && currentGameTime<0.1f)
+		else if(currentAnimals>0 && currentGameTime<0.1f && !extraTimeOfferPending)
 		{
 			if(levelfailAb==1)
 			{
@@ -342,6 +376,41 @@
 	}
 
 	/// <summary>
+	/// Call once the player has earned the extra time from the offer. Adds extraTimeSeconds to the
+	/// clock, shows the minimap again and resumes play. The offer rearms two seconds of real time
+	/// later, up to maxExtraTimeOffers grants per round. Does nothing when no offer is pending.
+	/// </summary>
+	public void GrantExtraTime ()
+	{
+		if(!extraTimeOfferPending)
+		{
+			return;
+		}
+
+		extraTimeOfferPending=false;
+		extraTimeGranted++;
+		currentGameTime = currentGameTime + extraTimeSeconds;
+		minimap.SetActive(true);
+		// The offer screen may have paused the game.
+		Time.timeScale = 1;
+		StartCoroutine(WaitForWatchVideoAbReset());
+	}
+
+	/// <summary>
+	/// Call when the player turns the offer down. The failure fires on the next Update. Does
+	/// nothing when no offer is pending.
+	/// </summary>
+	public void DeclineExtraTime ()
+	{
+		if(!extraTimeOfferPending)
+		{
+			return;
+		}
+
+		extraTimeOfferPending=false;
+	}
+
+	/// <summary>
 	/// Starts the Android activity indicator, yields a zero-second wait, then loads the scene by
 	/// name.
 	/// </summary>
@@ -356,6 +425,8 @@
 
 	IEnumerator WaitForWatchVideoAbReset()
 	{
+		// Rearms the extra-time offer after GrantExtraTime. A grant shorter than this wait can let
+		// the clock run out before the rearm, and the level then fails without a second offer.
 		// Uses real time so the wait still finishes while timeScale is 0.
 		yield return new WaitForSecondsRealtime (2);
 		watchVideoAb=1;
